Ticking the hide-empty box (cbHideEmpty) on the monthly sales and stock ledger should remove rows that carry no figures, but the row filtering never takes emptiness into account, so blank rows stay among the ones people want to read. With the box ticked, a row whose day, month and total figures are all blank or zero should disappear, total rows included. This must hold from the first load onwards, and a figure on any day of the month, the last one included, must keep its row. With the box unticked, the same rows show as today.

The visibility pass in SetSaleDayView goes through every row of dgvMaintain and starts straight away with VITEM and VGROUPFLAG. Its summary says the same: the unchecked item filters come first, and the first match hides the row. Nothing there asks whether a row holds any figures, and cbHideEmpty is not consulted. Ticking the box therefore probably does no more than run the same pass again and arrive at the same rows. The cause is a missing test, not a wrong one.

Two supporting details are also off, and both matter once emptiness is judged. The loop that fills dayColList runs while i is below columnsCount, so the last day of the month never gets into the list. RetrieveData also calls ShowOrHideRows before SetSatSunDayRedAndOther, which is the method that fills that list. On a first load the row pass would thus work with no day names at all, and on later passes with one too few.

I put the new test at the head of the loop, ahead of the item filters. An empty row should go whatever item it belongs to and whatever total level it has, and further down the branches that set Visible to true would claim some rows before an emptiness test was reached. Hiding and then continuing matches how the other filters work. A row that is not empty falls through to the existing rules untouched, so the box can only take rows away and never brings back one that another box hides.

The alternative would be to drop empty rows from the bound table, or to filter them in the query. Either would need another retrieval or a rebind when the box is unticked, whereas this form already handles its boxes by setting Visible on rows that are already bound. dayColList and monthColList fit this job as well: they hold exactly the column names such a test needs, so I use them instead of building a second set of D and M names.

Empty has to mean blank or zero. A cell may hold null, a database null, an empty string or a numeric zero, and a reader learns nothing from any of them. Convert.ToString turns the first three into an empty string, and decimal.TryParse lets 0 and 0.00 count as zero. Text that does not parse as a number counts as content, so the test errs towards showing a row. A negative figure is not zero and keeps its row, which matters in a ledger where returns can be booked.

I add the month and year totals, NGROUPVALUEM and NGROUPVALUEY, to the columns looked at. A row can probably carry a total that the listed day and month columns do not explain, and hiding a row with a number in it would be worse than leaving a blank one. Names the grid lacks are filtered out first, because indexing Cells with an unknown name throws. If none of the columns exist, no row is treated as empty; otherwise an unexpected result layout would blank the whole grid.

Take a row with VITEM "04" whose day, month and total cells are all blank or 0, with cbHideEmpty and every item box ticked. Today the pass looks at its item and group flag only, so nothing about its lack of figures can hide it. With the new test every listed cell is skipped or parses to 0, the row is reported empty, and it is hidden before its item is even read. Unticked, the test is never reached and the row takes its present path.

For the report month "202402" there are 29 days, and the present loop lists D1 to D28. A row whose only daily figure is 5 under D29 would then depend on its month or total cells to stay visible. With the bound made inclusive, D29 is listed and the 5 keeps the row by itself. The order of calls shows up with a row holding 5 under D3 and -5 under D10 and zeros in the months and totals. With the lists still unfilled on first load it would be hidden, although it has movements; filling them first keeps it.

Moving SetSatSunDayRedAndOther ahead of ShowOrHideRows looks harmless to me, since its other work is colouring the weekend headers, which does not depend on which rows show. Column widths still come last. The overview at the top of the file spells out the order of these steps, so it has to be brought in line, as do the summary of SetSaleDayView and the remark about D28. UI_SAL_ORD_6024_GM opens this form through its constructor, and that stays as it is.

A test should pin down an all-zero row with the box ticked and unticked, a total row without figures, a figure only on the last day of a 29-day and a 31-day month, and the offsetting pair on a first load. One thing I still have to check is whether the box starts out ticked; if it does, the first view will show fewer rows than today, which is what a ticked box promises. The cost is one look through some forty cells per row at most, and only while the box is ticked.

@@ -4,8 +4,8 @@
  * first, which sets default check states, works out an access flag from the user's organisation
  * relations and wires all handlers; the stored query parameters are filled in afterwards and only
  * read when the Load handler calls RetrieveData. RetrieveData binds table 0 of the result to the
- * grid, then applies header captions from table 1, row colours, row visibility with cell merging,
- * weekend header colours and column widths, in that order. Check-box changes and header clicks
+ * grid, then applies header captions from table 1, row colours, weekend header colours, row
+ * visibility with cell merging and column widths, in that order. Check-box changes and header clicks
  * re-run only the colour and visibility steps on the data already bound.
  */
 using System;
@@ -283,8 +283,10 @@
             // last so they are applied to the freshly bound columns.
             SetColumnHeaderLabel();  //移动位置 设置表头
             SetGridRowColor();//设置行颜色,因为控件的ACTIVEss问题，导致单行绑定时颜色覆盖。
+            // Fills dayColList and monthColList, which ShowOrHideRows needs to recognise empty
+            // rows, so it has to run first.
+            SetSatSunDayRedAndOther();
             ShowOrHideRows();
-            SetSatSunDayRedAndOther();
             SetProductDaySize(); //二次加载设置每日每月的列宽
             WaitingHelper.Close();
             Activate();
@@ -307,14 +309,19 @@
         }
 
         /// <summary>
-        /// Each row is tested against the unchecked item filters first; the first match hides it
+        /// With HideEmpty checked, rows without any figure are hidden before anything else. Each
+        /// remaining row is tested against the unchecked item filters; the first match hides it
         /// and moves on, so for example item "06" is hidden by an unchecked Inventory box even when
         /// OnTheWay is checked.
         /// </summary>
         private void SetSaleDayView()
         {
+            List<string> figureColList = GetFigureColumns();
             foreach (DataGridViewRow dgvr in dgvMaintain.Rows)
             {
+                //非空行
+                if (cbHideEmpty.Checked && IsEmptyRow(dgvr, figureColList))
+                { dgvr.Visible = false; continue; }
                 // VITEM picks the item filters; VGROUPFLAG picks the total-level rules further
                 // down.
                 string vItem = dgvr.Cells["VITEM"].Value.ToString();
@@ -370,6 +377,41 @@
         }
 
         /// <summary>
+        /// Lists the columns that decide whether a row is empty: the days and months of the report
+        /// period plus the month and year totals, limited to those the grid really has.
+        /// </summary>
+        private List<string> GetFigureColumns()
+        {
+            List<string> figureColList = new List<string>();
+            figureColList.AddRange(dayColList);
+            figureColList.AddRange(monthColList);
+            figureColList.Add("NGROUPVALUEM");//月统计
+            figureColList.Add("NGROUPVALUEY");//年统计
+            figureColList.RemoveAll(colName => !dgvMaintain.Columns.Contains(colName));
+            return figureColList;
+        }
+
+        /// <summary>
+        /// A row is empty when every listed cell is blank or zero; text that is not a number counts
+        /// as content. Without any listed column no row is called empty.
+        /// </summary>
+        private bool IsEmptyRow(DataGridViewRow dgvr, List<string> figureColList)
+        {
+            if (figureColList.Count == 0)
+                return false;
+            foreach (string colName in figureColList)
+            {
+                string cellText = Convert.ToString(dgvr.Cells[colName].Value).Trim();
+                if (cellText.Length == 0)
+                    continue;
+                decimal figure;
+                if (!decimal.TryParse(cellText, out figure) || figure != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For vyear "202402": month 2, year 2024, 29 days; weekend days 3, 4, 10, 11, 17, 18, 24
         /// and 25 get coloured headers.
         /// </summary>
@@ -405,8 +447,8 @@
                 }
             }
             dayColList.Clear();
-            // The loop stops below columnsCount, so for a 29-day month it lists D1 to D28.
-            for (int i = 1; i < columnsCount; i++)
+            // Lists every day of the month, e.g. D1 to D29 for a 29-day month.
+            for (int i = 1; i <= columnsCount; i++)
             {
                 vcolumnName = "D" + i;
                 dayColList.Add(vcolumnName);
